Per-tab preference access is slower than it needs to be. Every call to read or write a tab's page preference builds a brand-new settings object for that tab's folder, even when a tab reads a dozen values in a row while it lays itself out or saves its state. Repeated access to the same tab should reuse the work already done, so that tab preferences cost about as much as window preferences do. Stored values, key paths, defaults, the handling of odd tab names (including null) and the public methods must all stay exactly as they are.

Window and welcome-page preferences use a single Settings object, omPreferences, which is created once with the instance. Per-tab preferences take a different route. GetPagePreferences and SetPagePreferences both call zzTabPref, and zzTabPref returns a new Settings("Desktop", @"ReportFolders\" + svTabName, false) every time. The comment in zzTabPref says this openly, and so does the file header: the object is rebuilt on every call.

That is the weakness. A tab that restores its layout probably reads several keys one after another: column widths, sort order, splitter positions and so on. Each read pays for building a Settings object. That probably means resolving and opening the underlying store location again, and the object is thrown away straight afterwards. Saving state on close repeats the same pattern for every value written. The window properties avoid this cost because they share omPreferences. Tab preferences should get the same treatment.

The fix is to keep one Settings object per tab name for the life of the cPreferences instance. zzTabPref checks a dictionary keyed by tab name, builds the object only on a miss, stores it, and returns the stored one. This follows the model the class already uses for omPreferences, so it adds no new idea about how long Settings objects live. The only difference is that the per-tab objects are created lazily, because the set of tab names is not known in advance.

I considered two other approaches. One is caching the parsed integers behind StartPositionLeft and the other geometry getters. The Convert.ToInt32 calls are cheap compared with opening a store, though, and caching values would hide changes made through another instance, which changes behaviour. The other is adding a batch API that reads many tab keys at once. That would force every caller to change, and the existing GetPagePreferences and SetPagePreferences callers would gain nothing. Reusing the Settings object speeds up every existing call without changing any signature.

The dictionary uses StringComparer.Ordinal. The path is built by plain concatenation, so two tab names that differ only in case currently produce two different path strings. Whether the store treats those paths as the same probably depends on Settings. An ordinal key keeps a separate object per distinct string, so each name still reaches exactly the path it reaches today. A case-insensitive comparer would quietly route "reports" through the object opened for "Reports", and I don't want that decision inside a performance change.

Null tab names need care. Today a null svTabName concatenates to @"ReportFolders\", because string concatenation treats null as empty. Dictionary keys cannot be null, so passing null straight through would throw ArgumentNullException where today there is none. I normalise the key with svTabName ?? String.Empty and build the path from that key. Null and "" therefore share one entry, and both open @"ReportFolders\", exactly as both do now.

Thread safety matters as well. The old code needed no synchronisation because every call had its own object. A shared Dictionary is not safe for concurrent writers. Tabs probably touch preferences only from the UI thread, but I have not confirmed that. So the lookup and insert run under a small lock on a dedicated private object. The lock is held only for the dictionary work, not for the Get or Set on the returned Settings, so the cost on a hit is negligible next to what is saved. Whether Settings itself is safe to share across threads still has to be checked. omPreferences is already shared in the same way, so the change adds no new exposure there.

Staleness is a subtle point. If Settings caches values internally, a long-lived per-tab object might not see a value written by a different cPreferences instance. That is already true of omPreferences today: each instance of the class, such as the one a webpage tab holds as a field, owns its own window Settings. Per-tab values now behave the same way. Within one instance, reads and writes for a tab go through the same object, so a value set is always seen by a later get on that instance.

Examples make this concrete. Calling GetPagePreferences("Reports", "ColumnWidth", 120) three times currently builds three Settings objects for ReportFolders\Reports and passes the default "120" each time. After the change, the first call builds one object and stores it under "Reports", and the next two reuse it. All three still return whatever is stored, or "120". SetPagePreferences(null, "Zoom", "2") currently writes through a fresh object for @"ReportFolders\". After the change it uses the key "", builds the object for the same @"ReportFolders\" path once, and writes "2" there.

Comments need fixing too. The file header says zzTabPref builds a separate object for each call, and the comment inside zzTabPref says a fresh object is built on every call. Both become false, so I rewrite them to describe the per-instance cache. They keep the "Reports" opens ReportFolders\Reports example and mention the null case. The only new import is System.Collections.Generic, for the Dictionary. StringComparer comes from System, which is already imported. No public member changes, and the webpage tab's use of ShowWelcomePage and WelcomePageVersion does not touch this code at all.

A test should pin down several things. Repeated GetPagePreferences calls for one tab return the same values as before. A value written with SetPagePreferences is read back by GetPagePreferences on the same instance. Tab names differing only in case still address their own paths. A null tab name neither throws nor differs from "", and reads and writes through either land in the same place. Defaults such as an integer 5 still come back as "5" when nothing is stored.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes desktop preferences as strings, converting numbers and booleans on read. Window
  * and welcome-page values share one Settings store opened under "Desktop" and "Options". Per-tab
- * values go through a separate Settings object that zzTabPref builds for each call from the tab
- * name. Each getter supplies its own fallback text, for example "100" for position, "800" by "600"
- * for size, and "0" for the welcome page version.
+ * values go through one Settings object per tab name, which zzTabPref opens on first use and then
+ * reuses for the life of the instance. Each getter supplies its own fallback text, for example
+ * "100" for position, "800" by "600" for size, and "0" for the welcome page version.
  */
 using System;
+using System.Collections.Generic;
 using Lorrorio.Core;
 
 namespace Lorrorio.Common.Desktop
@@ -13,6 +14,12 @@
   public class cPreferences
   {
     private Settings omPreferences = new Settings("Desktop", "Options", false);
+    // Per-tab Settings objects keyed by tab name, filled lazily by zzTabPref. Keys compare
+    // ordinally so each distinct tab name keeps addressing exactly the path it addressed before.
+    private readonly Dictionary<String, Settings> omTabPreferences =
+      new Dictionary<String, Settings>(StringComparer.Ordinal);
+    // Guards omTabPreferences, since a shared Dictionary is not safe for concurrent writers.
+    private readonly Object omTabPreferencesLock = new Object();
     private const String smcLastActiveTab = "LastActiveTab";
     private const String smcStartPositionLeft = "StartPositionLeft";
     private const String smcStartPositionTop = "StartPositionTop";
@@ -90,9 +97,21 @@
 
     private Settings zzTabPref(String svTabName)
     {
-      // A fresh Settings object is built on every call, and the tab name is appended to the path,
-      // so "Reports" opens ReportFolders\Reports.
-      return new Settings("Desktop", @"ReportFolders\" + svTabName, false);
+      // The Settings object for a tab is built on first use and reused by later calls on this
+      // instance, so repeated reads and writes for one tab do not reopen the store each time. The
+      // tab name is appended to the path, so "Reports" opens ReportFolders\Reports. A null tab name
+      // opens ReportFolders\ just as an empty one does, so both share the empty key.
+      String lsKey = svTabName ?? String.Empty;
+      Settings loSettings;
+      lock (omTabPreferencesLock)
+      {
+        if (!omTabPreferences.TryGetValue(lsKey, out loSettings))
+        {
+          loSettings = new Settings("Desktop", @"ReportFolders\" + lsKey, false);
+          omTabPreferences.Add(lsKey, loSettings);
+        }
+      }
+      return loSettings;
     }
   }
 }
